The Trigger drives a whole composition, yet it always reports no earliest input time, even after it has asked its sources for values at a given time. Sources therefore cannot tell which buffered values the last consumer still needs. The trigger should report the time it last ran to, taking the start of a span when it runs over one, and that time should already be in place while the sources are answering. Before the first Run it should report nothing, as today.

Today Run clears LastValues and, for every link, calls link.SourceComponent.GetValues(time, link.ID). The trigger keeps nothing of the time it was handed. EarliestInputTime is hard-wired to return null, so whatever Run has done, the component answers that it has no earliest input time. The trigger is the final consumer, and the sources it pulls from probably look at their consumers' EarliestInputTime to decide which stored values they may drop. A permanent null tells them nothing and leaves them to keep everything, or to handle a null they would not get from a normal consumer. That is a gap in this class's own job, because the trigger is the one component that knows exactly which time the run has reached.

My fix is for the trigger to remember what it asked for. A private earliestInputTime field holds the time of the last Run, and the EarliestInputTime property returns that field instead of the null literal. Before the first Run the field is still null, so a freshly built trigger behaves exactly as it does now. Callers that only construct the trigger, add a link, call Prepare and then Run to a time stamp see no difference in what they pass or get back.

Run accepts an ITime, which may be a time stamp or a time span, while EarliestInputTime must be an ITimeStamp. I convert with a small private helper. A stamp is taken as it is. For a span I take Start, because the values the trigger asked for reach back to the start of the span and nothing before that is needed. I copy the stamp into a new Backbone TimeStamp from its ModifiedJulianDay, so a caller who later reuses or changes the object it passed in does not move the trigger's reported time. If some other ITime implementation arrives, the helper returns null and Run leaves the previous value in place rather than wiping it. Run itself still accepts any ITime, as before.

The other thing I weighed is when to set the field. If I set it after the loop, then during the very first Run every source that consults the trigger would still see null. During later runs it would see the previous run's time, which is earlier than needed. So I set it before pulling. The trigger will ask for nothing earlier than the current request during this Run, so reporting it while the sources work is both true and as tight as possible. LastValues is still cleared and filled in link order as before, and the class summary gets a sentence so the documentation matches what the trigger now reports.

Some examples. Take Run(new TimeStamp(60000.5)). Today EarliestInputTime is null before, during and after the call. With the change it is a stamp with ModifiedJulianDay 60000.5 from the moment Run starts asking sources onward. Now take a run over a span from 60000 to 60001: today it is again null; after the change it reads 60000. If the caller then changes the stamp it passed in, the trigger still reports 60000.5 in the first case.

A test should pin down four things. EarliestInputTime is null on a new trigger. After Run with a stamp it equals that stamp's ModifiedJulianDay, and it does not follow later changes to the caller's object. After Run with a span it equals the span's start. Finally, a stub source that reads its link's TargetComponent.EarliestInputTime from inside GetValues already sees the requested time on the first Run.

@@ -8,10 +8,12 @@
     /// The last consumer of a composition: Run asks every linked source for its values at the given
     /// time, which makes the sources (and, through their own links, the other components) run to it.
     /// Offers one input, Flow on DummyElementSet, which needs no data operation.
+    /// Reports the time of the last Run as its earliest input time, so sources know what is still needed.
     /// </summary>
     public class Trigger : ILinkableComponent
     {
         private readonly List<ILink> links = new List<ILink>();
+        private ITimeStamp earliestInputTime;
         private readonly InputExchangeItem input = new InputExchangeItem
         {
             Quantity = new Quantity("Flow"),
@@ -28,7 +30,11 @@
         public IInputExchangeItem GetInputExchangeItem(int inputExchangeItemIndex) { return input; }
         public IOutputExchangeItem GetOutputExchangeItem(int outputExchangeItemIndex) { return null; }
         public ITimeSpan TimeHorizon { get { return null; } }
-        public ITimeStamp EarliestInputTime { get { return null; } }
+        /// <summary>
+        /// The earliest time the trigger may still ask its sources for: the time (or the start of the
+        /// time span) of the last Run, or null before the first Run.
+        /// </summary>
+        public ITimeStamp EarliestInputTime { get { return earliestInputTime; } }
 
         /// <summary>
         /// Values received by the last Run, one set per link.
@@ -45,9 +51,27 @@
 
         public void Run(ITime time)
         {
+            // Set before pulling, so sources asked during this Run already see what the trigger needs.
+            ITimeStamp requested = ToTimeStamp(time);
+            if (requested != null)
+                earliestInputTime = requested;
+
             LastValues.Clear();
             foreach (ILink link in links)
                 LastValues.Add(link.SourceComponent.GetValues(time, link.ID));
         }
+
+        private static ITimeStamp ToTimeStamp(ITime time)
+        {
+            ITimeStamp stamp = time as ITimeStamp;
+            if (stamp != null)
+                return new TimeStamp(stamp.ModifiedJulianDay);
+
+            ITimeSpan span = time as ITimeSpan;
+            if (span != null && span.Start != null)
+                return new TimeStamp(span.Start.ModifiedJulianDay);
+
+            return null;
+        }
     }
 }
